The record-query reply gives each access record an optional body temperature, but nothing helps a caller screen a page by it. Everyone has to write the comparison, and a record with no measurement easily passes as a normal one.

I'd like to ask a page for the records at or above a limit the caller chooses, and separately for those that came without a measurement. A single record should answer the limit question too. A reply with no record list should give an empty result. What is read from or written to JSON must stay the same.

Tempratur is a nullable double bound to body_temp, and its comment explains why: a record without that key ends up null rather than zero. So the model already keeps "not measured" apart from any real reading. It stops there, though. Records is a plain list, and neither the page nor the record offers any way to use that distinction. Whoever wants the people with a raised temperature has to loop over the list and get the null case right alone.

That null case is where it goes wrong quietly. Take a page with three records whose Tempratur values are 36.5, 37.3 and null, and a limit of 37.3. With the present members a caller might write a test for at or above the limit and treat everything else as fine; the null record then lands among the fine ones, because a lifted comparison with null is false. Falling back to a default value has the same effect, since the missing reading becomes 0. With the new members, GetRecordsAtOrAbove(37.3) returns only the 37.3 record, and GetRecordsWithoutTemperature() returns only the null one. The 36.5 record is in neither list, which is correct: it was measured and is below the limit.

I put the comparison on the record itself, as IsTemperatureAtLeast, and let the page build on it. That keeps one definition of the boundary, and it is inclusive: a reading equal to the limit counts. The method can return the nullable comparison directly, since in C# it yields false when Tempratur is null. The limit is a parameter with no default. Nothing in these lines says which unit the device reports or which threshold a site wants, so a built-in number would be a guess. The comment asks for the limit in the same unit as the reading.

The obvious alternative is computed properties, for example a flag on the record. These classes are mapped with Newtonsoft.Json, which writes out public readable properties, so such a flag would appear as an extra key whenever a reply is serialised unless it were marked as ignored. Methods avoid the question altogether: the JSON keys and the binding stay as they are. A property could not take the limit anyway. I also leave the odd spelling of Tempratur alone, because other code probably refers to it.

Records can be null, because nothing initialises it and a reply may arrive without that key. Both page methods go through a small private helper that returns an empty list in that case, so a caller can enumerate the result directly. Otherwise it uses FindAll, which returns a new list in the original order and leaves Records untouched. The items are the same record objects, so changing one through the result changes it on the page as well. The helper takes a Predicate, which is why the file now needs the System namespace. I do not handle a null entry inside the list; it would throw, just as it would in a caller's own loop.

The other limit to be plain about is scope. The reply has PageNo and Total beside Records, and Records is just what this reply brought. The new methods look at that list only, so an empty result does not mean that no one in the whole query reached the limit. I say "of this page" in the comments for that reason. Someone screening a full query still has to request every page and ask each one.

Tests should pin the three-record page above with both methods, including the inclusive boundary at 37.3 and the order of the results when several match. They should also cover a reply with Records left null, which must give empty lists from both methods, and a record with a null Tempratur, which must answer false even for a limit of 0. Finally, serialising a reply and checking that no new keys appear would guard the JSON side.

@@ -1,8 +1,9 @@
 /*
  * Models management replies from a device: a base reply with command, device serial, reply text
  * and code, a person-upload reply that adds a description and id, and a record-query reply
- * carrying one page of access records.
+ * carrying one page of access records, which can pick out its records by body temperature.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelvaRel.SmartSite.Entity.DeviceService.HuaAn
@@ -40,12 +41,38 @@
         public int PageNo { get; set; }
         public int Total { get; set; }
         public List<ReplayRequestRecord> Records { get; set; }
+
+        /// <summary>
+        /// Records of this page whose body temperature is limit or higher, in page order.
+        /// Records without a temperature are left out; see GetRecordsWithoutTemperature.
+        /// </summary>
+        public List<ReplayRequestRecord> GetRecordsAtOrAbove(double limit)
+        {
+            return SelectRecords(record => record.IsTemperatureAtLeast(limit));
+        }
+
+        /// <summary>
+        /// Records of this page that came without a body temperature, in page order.
+        /// </summary>
+        public List<ReplayRequestRecord> GetRecordsWithoutTemperature()
+        {
+            return SelectRecords(record => record.Tempratur == null);
+        }
+
+        /// <summary>
+        /// Gives an empty list, not null, when the reply carried no records.
+        /// </summary>
+        private List<ReplayRequestRecord> SelectRecords(Predicate<ReplayRequestRecord> match)
+        {
+            return Records == null ? new List<ReplayRequestRecord>() : Records.FindAll(match);
+        }
     }
 
     public class ReplayRequestRecord
     {
         /// <summary>
-        /// Nullable, so a record without body_temp binds to null rather than zero.
+        /// Nullable, so a record without body_temp binds to null rather than zero. Null means
+        /// not measured, which is not the same as a normal temperature.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("body_temp")]
         public double? Tempratur { get; set; }
@@ -62,5 +89,14 @@
         [Newtonsoft.Json.JsonProperty("face_image")]
         public string FaceImage { get; set; }
         public string Time { get; set; }
+
+        /// <summary>
+        /// True when a temperature was measured and is limit or higher. The limit is in the
+        /// same unit as Tempratur. A record without a temperature gives false.
+        /// </summary>
+        public bool IsTemperatureAtLeast(double limit)
+        {
+            return Tempratur >= limit;
+        }
     }
 }
